Simulations that estimate a mean from normal draws have only one way to get a steadier result today: more draws, each using a fresh random number. The normal distributions should offer optional antithetic sampling, where every second draw mirrors the one before it, so that pairs balance around the mean. It should work for all normal variants, including the ones clamped at zero, for locked and unlocked draws, and be selectable through `Create` as well. It stays off by default, and existing draws, seeded sequences and draws at a given level must not change.

Every random draw here follows the same pattern: take one uniform value from `m_Generator.NextDouble()`, pass it through `norm.qnorm`, then shift, scale or clamp. Each call consumes one generator value, and consecutive draws have no relation to each other beyond what the generator gives them. If someone wants a more stable mean, the only lever is a larger number of draws, and the error shrinks slowly with that number.

The inverse transform makes a cheap improvement available. If u is uniform on the unit interval, so is 1-u, and the normal quantile at 1-u is the negative of the quantile at u. Using both gives two draws with the right distribution whose errors cancel in the average. That is antithetic sampling, and it belongs here because this is the place where the uniform value is still in hand. A caller only receives the finished draw.

A caller could try to mirror from outside by computing twice mu minus the draw. For a plain normal that works, but for the variants that replace negative results by zero it does not: once the clamp has returned 0, the original level is lost. Mirroring the level before the quantile handles all variants uniformly, because each one maps the level through a non-decreasing function of u. Each half of a pair keeps the proper distribution of its variant, and the two halves are never positively correlated.

The generator call is repeated in both random draw methods of five classes, so the pairing should not be written ten times. I put it into one protected method on the base class, `NextLevel`, which either hands out the waiting mirrored level or draws a fresh one. The draw methods then ask for a level instead of reading the generator directly. New subclasses for antithetic draws would be the other route the existing design suggests, but that doubles the number of types for something that is independent of mu, sigma and clamping.

Locking needs care, because a pending level is state on the distribution. Today most `DrawLocked` methods hold the lock on `m_Generator` just for `NextDouble` and compute the quantile afterwards. I keep that shape with `NextLevelLocked`, which takes the same lock around `NextLevel`, so reading and writing the pending level is covered together with the generator. Two threads calling `DrawLocked` on one distribution therefore cannot both take the same mirrored value. The standard normal variant holds the lock while `qnorm` runs, and I leave that as it is; it simply calls `NextLevel` inside its own lock. The unlocked `Draw` gives no protection today and gives none for the pair either.

Take mu 10 and sigma 2 with a generator that returns 0.975 and then 0.3. Under the present lines, the first `Draw()` gives about 13.92 and the second about 8.95, which averages to about 11.44. With `Antithetic` on, the first draw is still about 13.92, the second uses level 0.025 and gives about 6.08, and the pair averages to 10 up to rounding. The value 0.3 is consumed only by the third draw, which gives about 8.95. With the option off, the sequence is exactly the present one.

For a clamped case, take `NormalDistributionPositiv` with mu 1 and sigma 2 and a generator value of 0.3. The unclamped result is about -0.05, so the draw returns 0, both now and afterwards. With the option on, the next draw uses level 0.7 and returns about 2.05. Mirroring the returned 0 around mu would have given 2 instead, which is wrong, and this is the difference that working on the level avoids.

The ends of the unit interval deserve attention. A `NextDouble` that follows the usual convention can return exactly 0, and the mirror of that is 1, where the normal quantile has no finite value. In the clamped variants a level of 0 is probably harmless today, since a negative infinite quantile would end up as 0, whereas a mirrored 1 could put an infinite value into a sum. So a mirrored level is kept only if it lies strictly between 0 and 1. The comparison is made on the computed 1-u, so a positive u so tiny that the subtraction rounds to 1 is caught as well. In those cases the first draw stands alone and the next one takes a fresh generator value.

I prefer that to redrawing until the value is usable. A loop would alter the first level of the pair and could spin forever on a degenerate generator. Leaving one value unpaired costs nothing measurable and keeps the first draw of each pair identical to what the same generator value gives today.

The pending level must not outlive the generator it came from. If someone draws once, assigns a new seeded `Generator` and draws again, they expect the sequence of the new generator from its start, not a leftover mirror. So the `Generator` setter discards it, and setting `Antithetic` discards it too, which means switching the option off takes effect at once. Changing `Mu` or `Sigma` between the two halves needs no reset, because the stored value is a level and not a finished draw, and it remains a valid uniform level under the new parameters.

`Create` returns an `IDistribution`, so someone using the factory would have to cast before reaching the option. An overload with a third argument solves this. It delegates to the existing two-argument form, so the choice of type and the parameter checks remain in one place, and sets the option only when the result is a `NormalDistribution`. `Create(4, 0)` yields a `Constant`, which has nothing to mirror and comes back untouched. I choose an overload rather than an optional parameter so that the existing signature stays intact for code already compiled against it.

There is one limit users have to know about. The pair consists of two consecutive draws from the same object, so those two are deliberately not independent. That is right when each scenario takes one draw and the results are averaged. It is wrong when several draws are added up within one scenario, for example one per period: the opposite errors then cancel inside the path, and its spread comes out too small. The example program registers a normal distribution with per-period drawing, so this is a realistic trap. It is the main reason the option is off by default, and the property's documentation says so.

The call with an explicit `niveau` stays outside all this. It uses no generator, so it neither consumes a pending mirror nor creates one. Someone can ask for a quantile between the two halves of a pair and still get the second half afterwards.

Tests should use a generator with a fixed list of values. With the option on, the first two draws of mu 10 and sigma 2 should sum to 20 within a small tolerance, the third should come from the second generator value, and this should hold for `Draw`, `DrawLocked` and a mix of both. The clamped example should give 0 and then about 2.05. A generator value of 0 should be followed by a fresh value, a new `Generator` should start a fresh pair, and with the option off the seeded sequence should match one generator value per draw. For the factory, the three-argument form should switch the option on for a zero and a non-zero mean and still return a `Constant` for sigma 0.

@@ -2,7 +2,8 @@
  * Normal draws by inverse transform: the generator's uniform value, or a caller-given level in
  * Draw(niveau), is mapped through norm.qnorm. The base class applies m_mu and m_sigma, while the
  * subclasses override all three draw methods to fix mu at 0, fix both parameters at 0 and 1, or
- * clamp negative results to zero, all reading the same protected generator and parameter fields.
+ * clamp negative results to zero, all reading the same protected parameter fields. The random
+ * draws take their uniform level from NextLevel, which pairs u with 1-u if Antithetic is set.
  * Create picks a type from the parameters, since the Mu setter refuses zero.
  */
 using System;
@@ -17,6 +18,10 @@
         protected Generator m_Generator;
         protected double m_mu;
         protected double m_sigma;
+        private bool m_antithetic;
+        // Second half of an antithetic pair, valid only while m_mirrorPending is true.
+        private double m_mirrorLevel;
+        private bool m_mirrorPending;
 
         #region Constructor
         public NormalDistribution()
@@ -40,6 +45,22 @@
                 return new NormalDistribution() { Mu = mu, Sigma = sigma };
         }
 
+        /// <summary>
+        /// Same choice of type as Create(mu, sigma), with Antithetic set on the result. A Constant
+        /// (sigma 0) has nothing to mirror and is returned as it is.
+        /// </summary>
+        public static IDistribution Create(double mu, double sigma, bool antithetic)
+        {
+            IDistribution distribution = Create(mu, sigma);
+            NormalDistribution normal = distribution as NormalDistribution;
+            if (normal != null)
+                normal.Antithetic = antithetic;
+            return distribution;
+        }
+
+        /// <summary>
+        /// Setting a generator discards a pending mirrored level, so the next draw uses the new one.
+        /// </summary>
         public Generator Generator
         {
             get
@@ -49,6 +70,59 @@
             set
             {
                 this.m_Generator = value;
+                m_mirrorPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Antithetic sampling: every second random draw uses the level 1-u, where u is the level of
+        /// the draw before it, so the errors of a pair cancel in a mean. Off by default.
+        /// The two draws of a pair are not independent. Do not use it where several draws of this
+        /// object are added up within one scenario, since the spread of the sum becomes too small.
+        /// Setting the property starts a new pair; Draw(niveau) is not affected.
+        /// </summary>
+        public bool Antithetic
+        {
+            get
+            {
+                return m_antithetic;
+            }
+            set
+            {
+                m_antithetic = value;
+                m_mirrorPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Uniform level for the next random draw: the pending mirrored level if there is one,
+        /// otherwise a new value of the generator.
+        /// </summary>
+        protected double NextLevel()
+        {
+            if (m_mirrorPending)
+            {
+                m_mirrorPending = false;
+                return m_mirrorLevel;
+            }
+            double u = m_Generator.NextDouble();
+            if (m_antithetic)
+            {
+                m_mirrorLevel = 1 - u;
+                // The quantile is not finite at 0 and 1; such a draw stays without a partner.
+                m_mirrorPending = m_mirrorLevel > 0 && m_mirrorLevel < 1;
+            }
+            return u;
+        }
+
+        /// <summary>
+        /// NextLevel under the lock on the generator, which also guards the pending mirrored level.
+        /// </summary>
+        protected double NextLevelLocked()
+        {
+            lock (m_Generator)
+            {
+                return NextLevel();
             }
         }
 
@@ -91,16 +165,11 @@
         /// </summary>
         public virtual double DrawLocked()
         {
-            double u;
-            lock (m_Generator)
-            {
-                u = m_Generator.NextDouble();
-            }
-            return norm.qnorm(u, m_mu, m_sigma);
+            return norm.qnorm(NextLevelLocked(), m_mu, m_sigma);
         }
         public virtual double Draw()
         {
-            return norm.qnorm(m_Generator.NextDouble(),m_mu,m_sigma);
+            return norm.qnorm(NextLevel(),m_mu,m_sigma);
         }
         /// <summary>
         /// No generator is used here; a level of 0.5 returns m_mu because qnorm(0.5) is 0.
@@ -124,17 +193,12 @@
         /// </summary>
         public override double DrawLocked()
         {
-            double u;
-            lock (m_Generator)
-            {
-                u = m_Generator.NextDouble();
-            }
-            double ret = m_mu + m_sigma * norm.qnorm(u);
+            double ret = m_mu + m_sigma * norm.qnorm(NextLevelLocked());
             return (ret < 0 ? 0 : ret);
         }
         public override double Draw()
         {
-            double ret = m_mu + m_sigma * norm.qnorm(m_Generator.NextDouble());
+            double ret = m_mu + m_sigma * norm.qnorm(NextLevel());
             return (ret < 0 ? 0 : ret);
         }
         public override double Draw(double niveau)
@@ -158,12 +222,12 @@
         {
             lock (m_Generator)
             {
-                return norm.qnorm(m_Generator.NextDouble());
-            }
-        }
-        public override double Draw()
-        {
-            return norm.qnorm(m_Generator.NextDouble());
+                return norm.qnorm(NextLevel());
+            }
+        }
+        public override double Draw()
+        {
+            return norm.qnorm(NextLevel());
         }
         public override double Draw(double niveau)
         {
@@ -181,16 +245,11 @@
         #region IDistribution-Member
         public override double DrawLocked()
         {
-            double u;
-            lock (m_Generator)
-            {
-                u = m_Generator.NextDouble();
-            }
-            return m_sigma * norm.qnorm(u);
-        }
-        public override double Draw()
-        {
-            return m_sigma * norm.qnorm(m_Generator.NextDouble());
+            return m_sigma * norm.qnorm(NextLevelLocked());
+        }
+        public override double Draw()
+        {
+            return m_sigma * norm.qnorm(NextLevel());
         }
         public override double Draw(double niveau)
         {
@@ -211,18 +270,12 @@
         /// </summary>
         public override double DrawLocked()
         {
-            double u;
-            lock (m_Generator)
-            {
-                u = m_Generator.NextDouble();
-            }
-
-            double ret = m_sigma * norm.qnorm(u);
+            double ret = m_sigma * norm.qnorm(NextLevelLocked());
             return (ret<0?0:ret);
         }
         public override double Draw()
         {
-            double ret = m_sigma * norm.qnorm(m_Generator.NextDouble());
+            double ret = m_sigma * norm.qnorm(NextLevel());
             return (ret<0?0:ret);
         }
         public override double Draw(double niveau)
